The first-run guidance gives one sentence for three different situations: no headphones in the report, environment problems found, and checks that came back unknown. Someone with only unverified checks is told to fix problems that do not exist, and someone with no headphones is never told so. Give each situation its own guidance, headphones first, then problems, then unknowns, with the counts stated for the last two. The status should also say which condition is holding setup up, so callers need not compare display text. The other guidance texts, the order of conditions and readiness stay as they are.

Status works out `ready` from five things at once: a detected device, non-null `environment.Headphones`, zero problems, zero unknowns, and a driver step other than Cancelled. The message chain then tests the second instance, the cancel and the missing device separately. By the time it reaches `!ready`, the only causes left are absent headphones, a problem count above zero, or an unknown count above zero. All three give the same text, 请手动处理环境问题，并客观核实未知项。, so the detail that `ready` was built from is lost just where the user needs it.

Two inputs show the effect. With one instance, a detected device, headphones, no problems and two unknowns, the present line asks the user to handle environment problems although there are none. The new lines give 请客观核实 2 项未知项。 and report `Unknown` as the blocker. With the same setup but null headphones and both counts at zero, the present text sends the user after problems and unknowns when neither exists. The new text says that no headphone output is available and asks for one to be connected and selected, with `HeadphonesMissing` as the blocker.

I could simply put three more branches with strings into the chain. That would fix the wording, but a caller wanting to highlight the right control would still have to compare Chinese sentences, and those change whenever someone improves the phrasing. So I split the decision from the wording: the chain picks a `FirstRunBlocker`, and a small `Describe` function turns that into text. The order lives in one place and the sentences in another, and the two cannot disagree because the message is always derived from the chosen value.

The order within the old `!ready` case is a choice. Headphones go first because their absence is a single concrete thing to correct, and it probably also shows up as an issue in the report, in which case a bare count would hide the real cause. Problems come before unknowns because a known fault is more definite than an unverified check. When both counts are above zero the blocker is `Problems`, but the sentence still mentions the unknowns, so one problem and two unknowns reads 请手动处理 1 项环境问题，并客观核实 2 项未知项。 Nothing the old combined sentence covered is dropped.

Readiness must not move. `ready` does not look at `singleInstance`, so a second instance can be the blocker while `EnvironmentReady` is true, and I leave that calculation alone instead of deriving it from the blocker. Once the first three conditions have passed, the three new tests together are exactly the negation of `ready`, so the routing message and the final waiting message are reached for the same inputs as before. The existing comment's example also leaves out headphones, which the routing message already requires, so I correct it while I am there.

For callers, `Blocker` is an init property in the record body, not another positional parameter, which keeps the constructor and deconstruction shape. The beta flow reads `EnvironmentReady`, `Driver` and `ManualRoutingConfirmed` from the status, and those keep their values. The property does take part in record equality, but it is derived from the same state, so two snapshots of an unchanged flow still compare equal. Whether any test asserts the old combined sentence still has to be checked, because that text now carries counts.

Tests should pin one case per blocker, checking the enum value first and the text second. The most useful ones are unknowns only, problems only, both together, and null headphones alongside a nonzero problem count, where headphones must win. I would add a case with a second instance and an otherwise ready environment, expecting `OtherInstance` with `EnvironmentReady` still true, and one that confirms routing and sees the blocker go from `RoutingUnconfirmed` to `None`. `Describe` throws on a value it does not know, as `ChooseDriver` does, so a future blocker without wording fails loudly instead of showing the waiting message.

@@ -2,14 +2,19 @@
  * Tracks first-run setup from an environment report. It derives the driver step, takes the user's
  * driver choice and manual-routing confirmation, and rebuilds a status snapshot on each read of
  * Status. Advisory checks are left out of the problem and unknown counts. The next-action message
- * follows the first unmet condition, and CanConnect and DriverOperationsAllowed are always
- * reported false.
+ * follows the first unmet condition, which Blocker names. CanConnect and DriverOperationsAllowed
+ * are always reported false.
  */
 using Calmenex.Engine;
 namespace Calmenex.Installation;
 internal sealed record FirstRunStatus(DriverStep Driver,bool SingleInstance,int Problems,
  int Unknown,bool ManualRoutingConfirmed,bool EnvironmentReady,bool CanConnect,
- bool DriverOperationsAllowed,string NextAction);
+ bool DriverOperationsAllowed,string NextAction){
+ /// <summary>The first unmet condition, which NextAction puts into words.</summary>
+ public FirstRunBlocker Blocker{get;init;} }
+// After None, listed in the order Status checks them.
+internal enum FirstRunBlocker{None,OtherInstance,Cancelled,CableMissing,HeadphonesMissing,
+ Problems,Unknown,RoutingUnconfirmed}
 internal sealed class FirstRunFlow{
  private readonly EnvironmentReport environment;private readonly bool singleInstance;
  private DriverStep driver;private bool confirmed;private readonly ClientClosePolicy close=new();
@@ -33,15 +38,17 @@
   var ready=Detected&&environment.Headphones!=null&&problems==0&&unknown==0
    &&driver!=DriverStep.Cancelled;
   // Conditions are checked in order, so a second running instance outranks a cancel, which
-  // outranks a missing device. For example, one instance, a detected device and zero issues but no
-  // confirmation yields the manual-routing message.
-  var next=!singleInstance?"请先正常退出另一个客户端实例。":
-   driver==DriverStep.Cancelled?"安装流程已取消。":
-   !Detected?"请手动安装官方虚拟声卡；本机演练不会执行驱动操作。":
-   !ready?"请手动处理环境问题，并客观核实未知项。":
-   !confirmed?"请手动设置游戏输出并确认接入路径。":
-   "等待生产控制导出与正式授权接入。";
-  return new(driver,singleInstance,problems,unknown,confirmed,ready,false,false,next);
+  // outranks a missing device. For example, one instance, a detected device, headphones and zero
+  // issues but no confirmation yields the manual-routing message.
+  var blocker=!singleInstance?FirstRunBlocker.OtherInstance:
+   driver==DriverStep.Cancelled?FirstRunBlocker.Cancelled:
+   !Detected?FirstRunBlocker.CableMissing:
+   environment.Headphones==null?FirstRunBlocker.HeadphonesMissing:
+   problems>0?FirstRunBlocker.Problems:
+   unknown>0?FirstRunBlocker.Unknown:
+   !confirmed?FirstRunBlocker.RoutingUnconfirmed:FirstRunBlocker.None;
+  return new(driver,singleInstance,problems,unknown,confirmed,ready,false,false,
+   Describe(blocker,problems,unknown)){Blocker=blocker};
  }}
  public FirstRunStatus ChooseDriver(DriverChoice choice){
   // A detected device turns both Skip and Agree into ExistingDetected. Agree without one only
@@ -54,6 +61,17 @@
  public void ConfirmManualRouting(bool value)=>confirmed=value;
  public CloseDecision Close(CloseChoice? choice=null,bool remember=false)
   =>close.Decide(choice,remember);
+ private static string Describe(FirstRunBlocker blocker,int problems,int unknown)=>blocker switch{
+  FirstRunBlocker.OtherInstance=>"请先正常退出另一个客户端实例。",
+  FirstRunBlocker.Cancelled=>"安装流程已取消。",
+  FirstRunBlocker.CableMissing=>"请手动安装官方虚拟声卡；本机演练不会执行驱动操作。",
+  FirstRunBlocker.HeadphonesMissing=>"没有可用的耳机输出，请先手动连接并选择耳机。",
+  FirstRunBlocker.Problems when unknown>0=>$"请手动处理 {problems} 项环境问题，并客观核实 {unknown} 项未知项。",
+  FirstRunBlocker.Problems=>$"请手动处理 {problems} 项环境问题。",
+  FirstRunBlocker.Unknown=>$"请客观核实 {unknown} 项未知项。",
+  FirstRunBlocker.RoutingUnconfirmed=>"请手动设置游戏输出并确认接入路径。",
+  FirstRunBlocker.None=>"等待生产控制导出与正式授权接入。",
+  _=>throw new ArgumentOutOfRangeException(nameof(blocker))};
  public static string UninstallNotice(bool ownedByCalmenex)
   =>ownedByCalmenex
    ?"请先手动把游戏输出改回耳机。正式卸载可另选保留或移除 calmenex 安装的音频组件；本机演练保留所有驱动。"
